Scene names can only pick one of the fixed levels as they stand, so trying a level with a different time limit or HP, or with an extra flag such as forever, means changing the shared levels table. The scene builder should accept optional overrides after the level name, such as "lv2 forever time=60", and apply them to that one build only. Plain names like "lv3" and "menu" must behave exactly as today.

Build handles "menu" itself. Any other name goes to Level(int.Parse(name.Substring(2))), and Level copies levels[stage - 1] into the local lv. From that point every value the scene uses, apart from the stage number, comes from lv. lv.mode goes to the column spawners and the waves script. lv.rows and lv.time go to click.yyy and click.ttt, and lv.hp goes to gui.hp. lv.flags is searched with Contains for "miso", "color", "grey", "magic", "forever" and "waves". The only way to get a variant of a level is to change its entry in levels, and that changes it for everyone. Today "lv2 forever" fails because Substring(2) gives "2 forever", and int.Parse throws on that.

The plan is to split the scene name on spaces and parse the stage from the first word, so "lv3" still yields 3 and a malformed first word still makes int.Parse throw. Level then receives all the words and applies each one after the first to its local copy. A word containing '=' sets mode, rows, time or hp to the integer after it. Any other word is appended to lv.flags with a leading space, so the existing Contains checks pick it up with no change to them. lv is a copy of a value tuple, so assigning its fields leaves the levels table untouched, and the next build of the same level starts clean. I considered a second table of variant levels. That would duplicate every row just to change one value, and callers would still need new names for each variant.

For edge cases, a key that is not one of the four throws an ArgumentException that names the word. Silently ignoring a typo like "tme=60" would build a normal level and hide the mistake, and throwing matches how a malformed stage number already fails. A non-numeric value after '=' makes int.Parse throw, in the same way. Two spaces in a row produce an empty word, which is skipped. A flag can be added to a level that lacks it, so "lv1 waves" adds the rows script to level 1. Flags cannot be removed, which is acceptable for an override aimed at trying things out. The menu path is untouched, and so is the existing caller that passes Scenes.Build as the scene builder.

Here are two examples. "lv3" gives the parts ["lv3"], so no overrides apply and level 3 is built with mode 5, rows 9, time 120, hp 100000 and flags "miso color", exactly as now. "lv2 forever time=60" currently throws a FormatException. With the new parsing it builds level 2 with time 60 and flags "miso forever", so click.ttt is 60 and click.forever is true, while rows stay 9 and hp stays 80000.

A test should check four things. A bare "lvN" matches the table. Each key sets the right script field. An added flag turns its bool on. Building the same level again afterwards shows the original values. A separate test should check that an unknown key throws.

@@ -37,9 +37,13 @@
 		named = new Dictionary<string, GameObject>();
 		materials = new Dictionary<string, Material>();
 		// Any other name must be lv followed by a number: lv3 parses to 3 and loads levels[2],
-		// while a malformed name makes int.Parse throw.
+		// while a malformed name makes int.Parse throw. Space-separated overrides may follow,
+		// as in "lv2 forever time=60"; Level applies them to this build only.
 		if (name == "menu") Menu();
-		else Level(int.Parse(name.Substring(2)));
+		else {
+			var parts = name.Split(' ');
+			Level(int.Parse(parts[0].Substring(2)), parts);
+		}
 	}
 
 	static void Menu() {
@@ -59,8 +63,27 @@
 		Add<mainScript>(Obj("menu", 0, 0));
 	}
 
-	static void Level(int stage) {
+	// overrides[0] is the level name itself; each later word either adds a flag or, as key=value,
+	// sets mode, rows, time or hp. lv is a copy, so the levels table stays as it is.
+	static void Level(int stage, string[] overrides) {
 		var lv = levels[stage - 1];
+		for (int i = 1; i < overrides.Length; i++) {
+			var o = overrides[i];
+			if (o.Length == 0) continue;
+			var eq = o.IndexOf('=');
+			if (eq < 0) {
+				lv.flags += " " + o;
+				continue;
+			}
+			var value = int.Parse(o.Substring(eq + 1));
+			switch (o.Substring(0, eq)) {
+				case "mode": lv.mode = value; break;
+				case "rows": lv.rows = value; break;
+				case "time": lv.time = value; break;
+				case "hp": lv.hp = value; break;
+				default: throw new System.ArgumentException("unknown level override " + o);
+			}
+		}
 		MainCamera(-3, 6.5f);
 		Obj("cam", 0, 0).AddComponent<Camera>().depth = -5;
 		Picture("body", "b1");
